Saving an inventory is supposed to be refused when no valid inventory date has been entered, but two cases get past that rule. If the date is completely empty in the document header, the save stops with a conversion exception and the user never sees the message asking for a date. If custom code hooked on BeforeSave clears or resets the date, the document goes on to be saved without one. In both cases the save should be refused exactly as it is today for a date of 1900-01-01: same message, same error state, form usable again and focus on the date.

The date rule in SaveInventory is one comparison: Convert.ToDateTime on PIEDS_D[Fields.PiedDate] against 1 January 1900, with anything on or before that day treated as not entered. When it matches, the form is re-enabled, isSaving is reset, focus goes to the first control bound to the date, lastError gets the message and ErrorRaised becomes true. The response is right. What is wrong is which values reach it, and when the question is asked.

The first hole is the conversion. PIEDS_D is a data row, so an empty column comes back as DBNull.Value, and Convert.ToDateTime throws InvalidCastException on that. The comment above the comparison says that an old date counts as not entered, yet the value that most literally means "not entered" never gets as far as the comparison. The form is not re-enabled by this code, lastError is not filled, and the caller gets an exception where it expects false.

The second hole is the order. The date is checked first, then RaiseBeforeSave runs, and afterwards only e.CancelSave is examined. A handler has every opportunity to write to the header row, since that is a natural reason to hook an event raised just before saving. If it leaves the date blank or at the 1900 default without setting CancelSave, the method moves straight on to preparing LIGNES_D. Nothing between the event and that preparation looks at the date again.

Two inputs show the difference. With DBNull in the date, the present condition throws InvalidCastException; with the new test, the DBNull comparison fails first, no conversion is attempted, and the method returns false with the usual message and ErrorRaised at true. With a date of 15 March 2024 and a handler that sets it to 1 January 1900, the present code passes its only check and carries on. The new code passes the first check, runs the handler, then fails the second check and returns false before LIGNES_D is touched.

I could move the single check below the event. That would close the second hole with less code, but BeforeSave handlers would then start running for documents that are refused today before the event is raised. A handler with side effects, such as a counter or a write elsewhere, would fire on a save that was never going to happen. Keeping the first check where it is and asking again after the event leaves that order alone, and costs only one more read of the row.

Asking twice means the response must not be written twice, because the form handling and the trilingual message would soon drift apart. I put the test and its whole refusal in one private method, CheckInventoryDateEntered, which returns true when the date is good and otherwise does everything the present block does. Both places then reduce to a plain return false. I write the test positively: the date is accepted when it is not DBNull.Value and is later than 1 January 1900, which is the exact opposite of the present comparison for every date that converts. Midnight on 1 January 1900 is still refused and 2 January 1900 is still accepted.

The second check belongs after the CancelSave test, not before it. A handler that cancels has made its own decision, and today that gives a silent return false; putting a date message on top of it would change what the user sees for a deliberate cancel. When the handler does not cancel, the date must stand up. A handler that replaces one valid date with another passes the second check and the save continues as before.

Re-enabling the form and resetting isSaving matter just as much on the second refusal, since focus cannot sensibly go to a control on a disabled form. The method keeps that order: enable first, then look for the date control, then focus it if one is found. Printing also goes through this save, with or without a form, so the Form test has to stay. Without a form, lastError and ErrorRaised are the only signals the caller gets besides the false return, and they are set in either case.

One behaviour changes on purpose for custom code: a handler that blanks the date and relies on the save going through now gets a refusal. That is the rule the method already claims to apply, so I consider it the correction and not a side effect. The description at the top of the file lists the steps in order, so it needs to mention the second look at the date.

A test should pin down four cases: an empty date returns false with the message and ErrorRaised true, and no exception; a handler that resets a valid date to 1 January 1900 gives the same refusal; a handler that sets CancelSave and also clears the date returns false without the date message; and a handler that moves the date to another valid day does not block the save. The first is worth running with Form null as well, where no control lookup should occur.

@@ -1,7 +1,8 @@
 /*
  * Saves the inventory document held in WorkingDataSet. It first checks that the tables are loaded,
  * that the document is not closed, read-only or already saved, and that a valid date is set. It
- * then raises BeforeSave, which can cancel the save, trims trailing blank lines from LIGNES_D,
+ * then raises BeforeSave, which can cancel the save, checks the date a second time because a
+ * handler may have changed it, trims trailing blank lines from LIGNES_D,
  * recalculates the amounts and writes the document through SaveDocument. It uses the caller's
  * transaction if one is given, or else opens its own. After a manual save it frees a pending
  * document lock, reloads the tables and accepts changes, then raises AfterSave and refreshes the
@@ -61,26 +62,10 @@
 				}
 			}
 
-            // Any date on or before 1900-01-01 counts as not entered. The form is re-enabled and
-            // focus moves to the first control bound to the date, so the user can correct it; only
-            // this check sets ErrorRaised.
-            if (Convert.ToDateTime(PIEDS_D[Fields.PiedDate]) <= new DateTime(1900, 1, 1))
-            {
-                if (Form != null)
-                {
-                    Form.Enabled = true;
-                    Form.isSaving = false;
-
-                    //On va positionner le focus sur la date d'inventaire
-                    List<Control> ldtDateInventaire = Form.FindMovableControlsBySource(Fields.PiedDate);
-
-                    if (ldtDateInventaire.Count > 0)
-                        MovableStatic.SuperFocus((IMovableControl)(object)ldtDateInventaire[0],true);
-                }
-
-                lastError = _Divers.Iif_langue(Globals.Langue, "@Vous devez d'abord indiquer une date d'inventaire valide", "@You must first specify a valid inventory date", "@You must first specify a valid inventory date");
-
-                ErrorRaised = true;
+            // Checked before BeforeSave is raised, so that handlers do not run for a document
+            // that has no date.
+            if (!CheckInventoryDateEntered())
+            {
                 return false;
             }
 			#endregion
@@ -89,6 +74,12 @@
             
             RaiseBeforeSave(e);
             if (e.CancelSave)
+            {
+                return false;
+            }
+
+            // A BeforeSave handler may have cleared or reset the date in PIEDS_D.
+            if (!CheckInventoryDateEntered())
             {
                 return false;
             }
@@ -213,5 +204,32 @@
 			return true;
             #endregion
 		}
+
+        // An empty date, or any date on or before 1900-01-01, counts as not entered. In that case
+        // the form is re-enabled and focus moves to the first control bound to the date, so the
+        // user can correct it; only this check sets ErrorRaised.
+        private bool CheckInventoryDateEntered()
+        {
+            object oDate = PIEDS_D[Fields.PiedDate];
+            if (oDate != DBNull.Value && Convert.ToDateTime(oDate) > new DateTime(1900, 1, 1))
+                return true;
+
+            if (Form != null)
+            {
+                Form.Enabled = true;
+                Form.isSaving = false;
+
+                //On va positionner le focus sur la date d'inventaire
+                List<Control> ldtDateInventaire = Form.FindMovableControlsBySource(Fields.PiedDate);
+
+                if (ldtDateInventaire.Count > 0)
+                    MovableStatic.SuperFocus((IMovableControl)(object)ldtDateInventaire[0],true);
+            }
+
+            lastError = _Divers.Iif_langue(Globals.Langue, "@Vous devez d'abord indiquer une date d'inventaire valide", "@You must first specify a valid inventory date", "@You must first specify a valid inventory date");
+
+            ErrorRaised = true;
+            return false;
+        }
 	}
 }
